The file input channel always delivers the complete file text as its reading. When another program keeps appending results to that file, every reading carries the full history and a trailing line break, though only the newest entry matters. Let users configure the channel to deliver just the last non-blank line, or empty text if there is none. Existing configurations and the fallback text must behave as before.

OnReading passes the result of CalrefenFile.ReadAllText straight into the TextualChannelData, so the reading is always the full text. That suits a small file that is overwritten each time, but not one that grows. If an instrument appends a value per measurement, each reading repeats all earlier values, and whoever consumes the channel has to pick out the newest one. The channel's three properties choose the path and the error handling; none of them affects which part of the content is returned.

I add a boolean property, LastLineOnly, declared in the same way as SuppressErrors: a key in PropertyNames, a Property attribute in the General group and the next free sort order, 1003. Being a plain bool without a DefaultValue, it starts as false, so a configuration that has never heard of it should keep getting the full text. A numeric line selector would be more general, but it raises questions about counting direction and missing lines that the need does not justify. Simply trimming the trailing line break would leave the history in place.

With the option off, a file containing "10.1\r\n10.4\r\n" gives exactly that string, as it does today. With it on, the text is split at both carriage return and line feed, which gives "10.1", "", "10.4", "", "". Walking backwards skips the two empty pieces and returns "10.4". For "42\n  \n" the present reading is the whole string including the blank line, while the new option yields "42". Leading and trailing spaces inside the chosen line stay, because they may be meaningful, for instance in tab-separated output. Splitting on the two characters separately covers Windows, Unix and old Mac line endings, and the extra empty pieces do no harm since blank lines are skipped anyway.

A file that is empty or holds only blank lines returns an empty string when the option is on. I don't treat that as a failed read: an empty file is already a valid reading today, and throwing would make the fallback text appear for a file that was read without trouble. The fallback itself is returned as configured, even if it has several lines, since it is not file content. The selection happens inside the constructor argument, so CalrefenDateTime.Now is still evaluated before the file is read and the timestamp keeps its meaning. One limit remains: if the writer is halfway through a line, the channel returns the unfinished part, because nothing in the text says that it is incomplete.

The header comment promises the whole content for every reading, so it has to mention the option. The two new display texts, FileInputChannel_LastLineOnly and its description, probably need entries wherever the existing names are translated, and that still has to be checked. Tests should pin the unchanged full text with the option off, the last line with and without a final line break, skipped trailing blank lines, empty text for a blank file, and an untouched multi-line fallback after a suppressed failure.

@@ -1,6 +1,7 @@
 /*
  * Provides a textual input channel that returns the whole content of a configured file as each
- * reading. An empty path yields no reading. When errors are suppressed, a failed read returns the
+ * reading, or only its last non-blank line when LastLineOnly is on. An empty path yields no
+ * reading. When errors are suppressed, a failed read returns the
  * configured fallback text instead of throwing. The fallback property is shown in configuration
  * only while error suppression is on.
  */
@@ -29,6 +30,7 @@
             public const string FileName = "File";
             public const string SuppressErrors = "SuppressErrors";
             public const string FallbackValue = "FallbackValue";
+            public const string LastLineOnly = "LastLineOnly";
         }
 
         #endregion
@@ -46,6 +48,10 @@
         [Property(PropertyNames.FallbackValue, "FileInputChannel_FallbackValue", "General", "FileInputChannel_FallbackValue_Description",
             DefaultValue = "", SortOrder = 1002)]
         public string FallbackValue { get; set; }
+
+        [Property(PropertyNames.LastLineOnly, "FileInputChannel_LastLineOnly", "General", "FileInputChannel_LastLineOnly_Description",
+            SortOrder = 1003)]
+        public bool LastLineOnly { get; set; }
 
         #endregion
 
@@ -71,7 +77,7 @@
             {
                 // Reads the entire file as UTF-8 on every call.
                 return new TextualChannelData(UniqueID, Name, CalrefenDateTime.Now,
-                    CalrefenFile.ReadAllText(FilePath, Encoding.UTF8));
+                    SelectContent(CalrefenFile.ReadAllText(FilePath, Encoding.UTF8)));
             }
             catch (Exception) when (SuppressErrors)
             {
@@ -81,6 +87,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the part of the file content that makes up the reading: the whole text, or the
+        /// last non-blank line if LastLineOnly is set (empty if there is no such line).
+        /// </summary>
+        private string SelectContent(string content)
+        {
+            if (!LastLineOnly)
+                return content;
+
+            // Splitting at CR and LF separately handles all line endings; blank pieces are skipped.
+            string[] lines = content.Split('\r', '\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    return lines[i];
+            }
+
+            return string.Empty;
+        }
+
         public TextualChannelParameter GetTextualChannelParameter()
         {
             return new TextualChannelParameter(Name, IsInitialized, true, false, ExtendedChannelType.None);
